Checks that drive-specific validators add run once for every axis of a drive. A rule about the drive as a whole, or about how its axes relate, therefore has no proper place: on a two-axis drive its message appears twice, and on a drive without axes it never runs. Validators should be able to check a drive once, with all its axes at hand, even when there are none. Per-axis checks should also be able to reach the sibling axes. The current-axis field must not carry over from an earlier drive. Existing validators must keep their results and messages.

The validator works in one pass. ValidateAfterCompile stores the drive in _driveDevice, asks the project for the children of that drive, resolves each one to a device object, skips those that do not resolve, and runs the checks on the rest straight away. The place meant for a subclass to add its own rule is ValidateSpecificSettings, which receives the drive and one axis and is called inside that loop. Everything a subclass says there about a drive is therefore said once per axis.

For a rule about one axis that is right. For a rule about the drive it is not. Suppose a subclass wants to reject a drive setting that is wrong whatever the axes look like. It would put that rule into ValidateSpecificSettings, and the number of messages then follows the number of axes. A rule that compares axes, say one that forbids two of them from sharing some value, is worse off, because each call sees a single axis and nothing tells it which others exist.

Two example drives make this concrete. Take a drive with two axes and a subclass whose drive rule fails. Under the present loop ValidateSpecificSettings runs twice, so the same error is added twice. Take the same bad setting on a drive with no children that resolve to a device object. The loop body never reaches the call, no message is added, and ValidateAfterCompile returns true. With a check that runs once ahead of the loop, the first drive gives one message and the second gives one message too, and both return false.

There is a related problem in the fields. _axisObject is only assigned inside the loop. If a validator instance handles one drive with an axis and then another drive without any, the field still points at the axis of the first drive. Whether one instance really serves several drives depends on the framework, though it probably does. Up to now this hardly matters, since the per-axis override only runs after the field is set. It starts to matter as soon as an override can run outside the loop, so I want the field to be null at that point.

My plan is to split resolving the axes from checking them. A private helper, CollectAxisObjects, goes over the children and returns those that resolve, in the same order and with the same GetDeviceObject arguments as today. ValidateAfterCompile keeps that list in a new protected field, _axisObjects, clears _axisObject, calls a new virtual method named ValidateDriveWideSettings once, and then loops over the list for the per-axis checks. The default of the new method returns true, just as the default of ValidateSpecificSettings does.

I considered leaving the single loop alone and letting subclasses override ValidateAfterCompile themselves. That already works, since the method is an override and not sealed, but every subclass would have to walk the children again and repeat the resolve-and-skip step to learn which axes there are. Another option is to pass an axis index to ValidateSpecificSettings so that a subclass can act on the first one only. That changes a signature that existing subclasses override, and it still leaves the drive without axes unchecked.

The signature question matters because DMLCompileValidator, MX300VelCompileValidator and PosVelCompileValidator each override ValidateSpecificSettings with the drive, the axis and the result. I leave that method and its call exactly as they are, so those classes still compile and are still called once per axis with the same arguments. None of them needs to know about the new method, and without an override it contributes true and no message.

I put the drive-wide check before the loop and not after it. Messages about the drive then come ahead of messages about its axes, which reads naturally, and _axisObject can honestly be null while it runs. Running it afterwards would leave the last axis in the field and invite an override to treat that one as special. After the loop the field still holds the last child found, as the present comment says, so anything that reads it there sees no difference unless the drive has no axis, in which case it is now null.

The result has to be combined with care. The per-axis lines call the check first and then apply && isSuccess, so a failure does not stop later checks from running. Assigning the drive-wide result to isSuccess before the loop fits this directly: a false value stays false through every axis, and all the axis checks still run and add their messages. The comment that speaks only of failures from earlier axes has to mention the drive-wide check as well.

Handing out the list raises the question of who may change it. An override that added or removed an entry while the loop runs would make the enumeration throw. I return the list through AsReadOnly, so such an attempt fails at the place where it is made. The same collection goes to the method as a parameter and into the field, which mirrors how the drive is both passed and stored, and it lets a per-axis override compare its axis with the siblings.

Resolving every child up front shifts the timing a little. Today the second axis is resolved after the first has been checked; afterwards both are resolved before any check. The checks probably only read settings, so I expect no effect on results. If resolving a child ever throws, it now does so before any message is added and not halfway through. A null drive still returns true early, before any of this, and leaves the fields alone.

A test should use a small subclass that counts calls. With two resolvable children and one that does not resolve, the drive-wide method should run once with two axes in project order and the per-axis method twice. With no children it should run once with an empty list, and _axisObject should be null even if the same instance has just handled a drive with an axis. A drive-wide method that returns false should make the whole result false while both axes are still checked. Finally, a subclass that overrides only ValidateSpecificSettings should give the same result as before.

@@ -1,13 +1,15 @@
 /*
- * Shared compile-time validator for soft-motion axes. After a drive compiles, it walks each child
- * that resolves to a device object. On each one it runs position-limit, scaling, mechanism and
- * drive-specific checks, collecting messages in the given result. Subclasses choose which drives
- * they apply to through GetMatch and add extra checks through ValidateSpecificSettings. The drive
- * and the current axis are kept in fields so those overrides can reach them.
+ * Shared compile-time validator for soft-motion axes. After a drive compiles, it gathers the
+ * children that resolve to device objects. It runs one drive-wide check over all of them, and then
+ * position-limit, scaling, mechanism and drive-specific checks on each one, collecting messages in
+ * the given result. Subclasses choose which drives they apply to through GetMatch. They add checks
+ * per drive through ValidateDriveWideSettings and per axis through ValidateSpecificSettings. The
+ * drive, its axes and the current axis are kept in fields so those overrides can reach them.
  */
 namespace PelreLin.FenlaRex.SoftMotionAxis.SoftMotionLightAxis.Validator
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Device;
@@ -27,6 +29,8 @@
 
         #region *** protected device members**********************************
         protected IDeviceObject _axisObject;
+        // All axes of the drive being validated. Empty if the drive has none.
+        protected IList<IDeviceObject> _axisObjects;
         protected IDeviceObject _driveDevice;
         #endregion
 
@@ -39,6 +43,10 @@
             return MatchCode.Unknown;
         }
 
+        /// <summary>
+        /// Validates the drive as a whole once, and then each of its axes. A failure does not stop
+        /// the remaining checks, so all messages are collected in one run.
+        /// </summary>
         public override bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
         {
             bool isSuccess = true;
@@ -49,17 +57,22 @@
             }
 
             _driveDevice = deviceObj;
+            // All axes are resolved before any check runs, so the drive-wide check and the
+            // per-axis checks work on the same set.
+            _axisObjects = CollectAxisObjects(deviceObj);
+            // No axis is current during the drive-wide check. Clearing the field also drops the
+            // axis of a drive that was validated earlier.
+            _axisObject = null;
 
-            foreach (IPSNode n in APEnvironment.PSHelper.GetChildren(deviceObj.MetaObject.ProjectHandle, deviceObj.MetaObject.ObjectGuid))
+            // Runs once per drive, even when the drive has no axis.
+            isSuccess = ValidateDriveWideSettings(deviceObj, _axisObjects, result);
+
+            foreach (IDeviceObject axis in _axisObjects)
             {
-                IDeviceObject axis = Utility.GetDeviceObject(n.ProjectHandle, n.ObjectGuid, false);
-                if (axis == null)
-                {
-                    continue;
-                }
                 // Overwritten for each axis, so after the loop it holds the last child found.
                 _axisObject = axis;
-                // The position-limit check is combined with failures from earlier axes.
+                // The position-limit check is combined with failures from the drive-wide check and
+                // from earlier axes.
                 isSuccess = ValidatePositionLimit(axis.MetaObject.ObjectGuid, result, generalTabPagePos, 2147483652L, 2147483651L) && isSuccess;
                 // Each check is called before being combined with isSuccess, so every check still
                 // runs after a failure. Writing isSuccess && first would short-circuit and drop
@@ -73,6 +86,20 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Called once per drive, before any axis is checked. Override it for rules about the drive
+        /// itself or about how its axes relate to each other. The list is read-only and is empty
+        /// if the drive has no axis. Return false if the drive is not valid.
+        /// </summary>
+        protected virtual bool ValidateDriveWideSettings(IDeviceObject driveDevice, IList<IDeviceObject> axisDevices, IValidationResult result)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once for each axis of the drive. Override it for rules about a single axis.
+        /// Return false if the axis is not valid.
+        /// </summary>
         protected virtual bool ValidateSpecificSettings(IDeviceObject driveDevice, IDeviceObject axisDevice, IValidationResult result)
         {
             return true;
@@ -111,5 +138,26 @@
             return isSuccess;
         }
         #endregion
+
+        #region *** private methods *****************************************
+        /// <summary>
+        /// Resolves the children of the drive in the order the project returns them, and leaves out
+        /// those that are not device objects.
+        /// </summary>
+        private static IList<IDeviceObject> CollectAxisObjects(IDeviceObject driveDevice)
+        {
+            List<IDeviceObject> axes = new List<IDeviceObject>();
+            foreach (IPSNode n in APEnvironment.PSHelper.GetChildren(driveDevice.MetaObject.ProjectHandle, driveDevice.MetaObject.ObjectGuid))
+            {
+                IDeviceObject axis = Utility.GetDeviceObject(n.ProjectHandle, n.ObjectGuid, false);
+                if (axis != null)
+                {
+                    axes.Add(axis);
+                }
+            }
+            // Read-only, because overrides share this list with the loop over the axes.
+            return axes.AsReadOnly();
+        }
+        #endregion
     }
 }
